In the quest cheat, the Start button and the "End Of" episode buttons only move quest progress. The cheat popup stays open and the main scene is not loaded, whereas Apply does both. Anyone who wants to play on from the end of an episode has no one-press way to get there, and pressing Apply afterwards jumps again, to whatever id is in the quest field.

Please add an option to the cheat that makes these buttons finish the way Apply does. It should be off by default, so the buttons behave as they do today, and Apply itself must not change.

The cheat has two ways to jump. Apply jumps to the typed id when there is one, then hides CheatPopup and loads MainScene. The Start button and the "End Of" buttons call JumpToQuest directly from their lambdas, and nothing follows that call. Quest progress moves, but the popup stays up and whatever scene was running stays as it was. That is handy for trying several jumps in a row, and awkward when the aim is to play from the chosen point.

Falling back on Apply after a button does not help, because Apply is not a neutral "close and load" action. It reads QuestIdSet, and that field is registered with 0. If I press Start and then Apply without touching the field, the first press jumps to 29 and the second calls JumpToQuest with 0 before the scene loads, so the position just chosen is replaced. One clean route is to type the target id by hand, which means knowing the last quest id of the episode, the very thing the episode buttons exist to supply.

I could simply make every button hide the popup and load the scene. That would be shorter, but it takes away the present behaviour from anyone who relies on the popup staying open, and the header comment describes that behaviour as intended. A second set of buttons, one loading and one not, would double a list that already grows with the number of episodes. A toggle fits better: IncludeQuest is already registered that way through SetBoolArgument, so the popup should show the new option with no further work.

I name the toggle ButtonsLoadScene, because that states both whom it affects and what it does. A name such as "LoadScene" would suggest that Apply obeys it too, and Apply has to keep loading the scene every time. It is registered as false, next to IncludeQuest and ahead of the buttons, so the fields stay together and the buttons still follow in their present order.

The toggle has to be read when a button is pressed, not while Prepare runs. Prepare only registers the arguments, and a value captured there would always be the default. So the lambdas call a small JumpFromButton method, which does the jump and then asks GetBoolArgument for the current value. That call returns a nullable bool, and I treat a missing value as off, so an unreadable toggle leaves the buttons doing what they do now.

Hiding the popup and loading MainScene moves into one method used by both Apply and the buttons. The request is that the buttons finish the way Apply does, and sharing the two calls keeps that true if the closing step changes later. The order stays the same, hide first and load second, and in both paths the jump comes before either. Apply also keeps its handling of a field that does not parse: the jump is skipped, and the closing step still runs.

Take Start as the first example. Today a press runs JumpToQuest(29) and ends there. With the toggle off, the new path runs JumpToQuest(29), reads false and ends there too. With it on, JumpToQuest(29) is followed by Hide and then Load("MainScene"). For an episode whose pair is 2 and 57, the button today calls JumpToQuest(57) and leaves the popup open; with the toggle on, the same press jumps to 57 and then closes and loads. Typing 57 and pressing Apply gives jump, hide, load both before and after, whatever the toggle says.

One thing still has to be checked in the running game: the button now may hide the popup that contains it, from inside its own callback. Apply is probably triggered from the same popup and does the same thing, so I expect no trouble. Existing tests pick this cheat by the text "CheatQuest", so the class name stays as it is. The header comment says flatly that the buttons never close the popup or load the scene, which becomes false once the toggle is on, so it needs rewording.

A test should pin down three cases. With the default toggle, pressing Start leaves the popup open and requests no scene. With the toggle switched on after Prepare has run, an episode button jumps to that episode's last quest, then hides the popup and loads MainScene once; this also proves that the value is read at the press. With the toggle off, Apply still hides and loads.

@@ -1,8 +1,9 @@
 /*
  * Cheat that moves quest progress to a chosen quest. Prepare registers a quest id field, an
- * IncludeQuest toggle, a Start button, and one button per episode that jumps to that episode's
- * last quest. Apply jumps to the typed id, then hides the cheat popup and loads MainScene. The
- * buttons jump at once, without closing the popup or loading the scene.
+ * IncludeQuest toggle, a ButtonsLoadScene toggle, a Start button, and one button per episode that
+ * jumps to that episode's last quest. Apply jumps to the typed id, then hides the cheat popup and
+ * loads MainScene. The buttons jump at once. With ButtonsLoadScene off, which is the default, they
+ * neither close the popup nor load the scene. With it on, they finish the same way Apply does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,15 @@
     {
         this.SetIntArgument("QuestIdSet", 0);
         this.SetBoolArgument("IncludeQuest", false);
-        this.SetButtonArgument("Start", () => { JumpToQuest(29); });
+        // Affects the buttons below only. Apply always closes the popup and loads the scene.
+        this.SetBoolArgument("ButtonsLoadScene", false);
+        this.SetButtonArgument("Start", () => { JumpFromButton(29); });
         // Each lambda captures its own iteration's pair. Two episodes with the same localized name
         // produce the same key, and the later one replaces the earlier.
         foreach (KeyValuePair<int, int> pair in SingletonComponent<ExtendedQuestManager>.Instance.EpisodeLastQuest)
         {
             var episodeName = SingletonComponent<LocalizationManager>.Instance.GetLocalizedString(episodeDataManager.GetEpisodeById(pair.Key).name);
-            this.SetButtonArgument("End Of " + episodeName, () => { JumpToQuest(pair.Value); });
+            this.SetButtonArgument("End Of " + episodeName, () => { JumpFromButton(pair.Value); });
         }
     }
 
@@ -46,8 +49,7 @@
             JumpToQuest(questId.Value);
         }
         
-        _popupManager.Hide<CheatPopup>();
-        _loadingManager.Load("MainScene");
+        ClosePopupAndLoadScene();
     }
 
     private void JumpToQuest(int questId)
@@ -73,4 +75,25 @@
             SingletonComponent<QuestManager>.Instance.AcceptQuest(activeQuest);
         }
     }
+
+    // Used by the Start button and the episode buttons. The toggle is read at the press, not in
+    // Prepare, so the value in effect is the one the popup holds at that moment.
+    private void JumpFromButton(int questId)
+    {
+        JumpToQuest(questId);
+
+        // No value counts as off, which leaves the popup open for another jump.
+        bool? loadScene = this.GetBoolArgument("ButtonsLoadScene");
+        if (loadScene.HasValue && loadScene.Value)
+        {
+            ClosePopupAndLoadScene();
+        }
+    }
+
+    // The closing step shared by Apply and the buttons, always run after the jump.
+    private void ClosePopupAndLoadScene()
+    {
+        _popupManager.Hide<CheatPopup>();
+        _loadingManager.Load("MainScene");
+    }
 }
